The zeppelin boss's two machine guns share one timer, so they spoil each other's rhythm. The right gun is paced by the left gun's burst rate. When both fire, only the right gun's burst length counts towards the wait, so a longer left burst gets a shortened pause. A gun that sat idle must also wait out the other gun's burst.

Each gun should keep its own rate and full pause, and a rested gun should fire as soon as the player comes within its reach. Reach rules, simultaneous fire with matching weapon data, and silence on death must stay.

The firing coroutine keeps a single float, machineGunElapsed, for two weapons. Every frame it adds the delta time and compares the total with the burst rate taken from machineGunLeft.weaponData. When the total gets there, it resets the timer, tests the player's position against each gun, and lets one or both fire. FireOneBurst returns a duration, and its negative is stored in the timer so that the next wait covers the burst as well as the rate.

That arrangement has three consequences, all from the same cause. The right gun's own weapon data never affects its pace, because only the left gun's rate is read. When both guns fire, the second assignment replaces the first, so the left gun's burst length is lost. And when only one gun fires, its burst and rate hold back the other gun too, although that one has done nothing. If both guns carry identical data the first two effects are hidden, but the code takes two separate weapon sources and nothing in it requires them to match.

Take a rate of 2 seconds on both guns, a left burst of 1.5 seconds and a right burst of 0.5. Both fire together, and the timer ends up at -0.5 instead of -1.5. The next volley comes about 2.5 seconds after the previous one started. The right gun has had its full 2 second pause, but the left gun stopped shooting at 1.5 and gets only 1 second. With a timer per gun, the right gun is due again at about 2.5 seconds and the left at about 3.5, and each rests for the full 2.

The second example is about reach. Put the guns at x 0 and 4 with the player at -2. Only the left gun fires, because the player is 6 away from the right gun and the gap is 4. If the player then moves to 2, both guns reach, but under the shared timer the right gun stays silent until the left gun's burst and the 2 second rate have passed, about 3.5 seconds in all. With its own timer, the right gun has already waited out its rate and opens fire on the first frame the player is within its reach.

A smaller remedy would be to keep one timer and store the longer of the two bursts. That would protect the left gun's pause, but it would stretch the right gun's pause instead, leave the right gun's rate ignored and still make an idle gun wait for its neighbour. The root of the problem is that two weapons share one clock, so I want two clocks. Two floats in one loop would do that, but the same timing code would then be written twice. Running the same coroutine once per gun keeps the timing in one place and makes it hard for one gun's value to leak into the other's.

The reach test moves into a small helper that takes the gun and the side it covers, -1 for left and 1 for right. The conditions remain what they are today: a gun fires when the player is level with it or beyond it on its own side, or within the gap between the guns, bounds included. Multiplying the offset by the side turns the less-than-or-equal test for the left gun and the greater-than-or-equal test for the right gun into a single comparison. With guns at 0 and 4, a player at 6 still draws only the right gun and a player at 2 still draws both.

What happens to a gun whose rate has elapsed while the player is out of reach needs a deliberate choice. Resetting its timer would make it look for the player only once per rate, so a player could slip through its zone between two checks. I leave the timer alone, so the gun stays ready. It cannot store up extra bursts, because firing sets the timer to the negative burst length however long it has been waiting.

This does change how the fight feels in one respect. Guns with the same rate and burst length still fire together while the player stays between them, since both coroutines start in the same frame and add the same delta times. Once the player has left one gun's reach and come back, the two can fall out of step and remain so. I accept that, because it follows directly from each gun keeping its own rhythm. The opening delay also survives: each timer starts at zero, so each gun waits one of its own burst rates before its first shot.

Two coroutines mean two handles, and OnDestroyByHits has to stop both, or one gun would go on firing from a dead boss. Each handle keeps its own null check, because the boss may be destroyed before firing has begun. The submarine coroutine is started and stopped just as before. The class comment should also say that the guns are timed separately. One thing still has to be checked outside this code: the right gun's weapon data is now read for its rate, so it must be assigned on the prefab, which it probably is since that gun already fires.

A test should use guns with different rates and burst lengths, hold the player between them, and check that each gun's bursts start one burst length plus one rate apart, allowing for a frame of rounding. A second case should keep the player far to the left until the right gun's rate has passed, move the player between the guns, and expect the right gun to fire at once and only once before its next pause. Positions exactly level with each gun should pin down the inclusive bounds, and a final case should destroy the boss during the fight and confirm that neither gun starts another burst.

@@ -1,8 +1,9 @@
 /*
  * Zeppelin boss that descends over 3 s from height 16 to 8 above the terrain's minimum height. It
  * starts at 80% of the camera's orthographic width. When the descent ends, it starts bobbing,
- * sideways patrol, machine-gun fire and submarine spawning. OnDestroyByHits stops the firing and
- * submarine coroutines.
+ * sideways patrol, machine-gun fire and submarine spawning. Each machine gun runs on its own timer,
+ * paced by its own weapon data. OnDestroyByHits stops both firing coroutines and the submarine
+ * coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
     float _velocityX = 0f;
     bool _right = true;
-    Coroutine _firingCoroutine;
+    Coroutine _firingLeftCoroutine;
+    Coroutine _firingRightCoroutine;
     Coroutine _submarinesCoroutine;
 
     protected override void Start()
@@ -45,51 +47,51 @@
     protected override void OnDestroyByHits()
     {
         base.OnDestroyByHits();
-        if (_firingCoroutine != null)
-            StopCoroutine(_firingCoroutine);
+        if (_firingLeftCoroutine != null)
+            StopCoroutine(_firingLeftCoroutine);
+        if (_firingRightCoroutine != null)
+            StopCoroutine(_firingRightCoroutine);
         if (_submarinesCoroutine != null)
             StopCoroutine(_submarinesCoroutine);
     }
 
     void StartFiring()
     {
-        _firingCoroutine = StartCoroutine(FiringMachineGun());
+        _firingLeftCoroutine = StartCoroutine(FiringMachineGun(machineGunLeft, -1f));
+        _firingRightCoroutine = StartCoroutine(FiringMachineGun(machineGunRight, 1f));
         _submarinesCoroutine = StartCoroutine(SpawnSubmarines());
     }
 
-    IEnumerator FiringMachineGun()
+    // Runs once per gun. Side is -1 for the left gun and 1 for the right gun.
+    IEnumerator FiringMachineGun(EnemyWeaponSource machineGun, float side)
     {
         float machineGunElapsed = 0f;
         while (true)
         {
-            // The burst rate is read every frame from the left gun's data and also paces the right
-            // gun.
-            float burstRate = machineGunLeft.weaponData.GetBurstRate();
+            // The burst rate is read every frame from this gun's own data.
+            float burstRate = machineGun.weaponData.GetBurstRate();
 
             machineGunElapsed += Time.deltaTime;
 
-            if (machineGunElapsed >= burstRate)
+            // A gun that is due but out of reach stays ready until the player comes within reach.
+            if (machineGunElapsed >= burstRate && IsPlayerInReach(machineGun, side))
             {
-                float width = machineGunRight.transform.position.x - machineGunLeft.transform.position.x;
-                float playerX = _player.transform.position.x;
-
-                machineGunElapsed = 0f;
-                // Width is the gap between the guns. Example: guns at x 0 and 4 with the player at
-                // 6, so only the right gun fires; with the player at 2, both guns fire.
-                if (playerX <= machineGunLeft.transform.position.x || Mathf.Abs(playerX - machineGunLeft.transform.position.x) <= width)
-                {
-                    // A negative elapsed value adds the burst's firing time to the wait. When both
-                    // guns fire, the right gun's value overwrites the left's.
-                    machineGunElapsed = -machineGunLeft.FireOneBurst(true); //burst rate - total firing time
-                }
-
-                if (playerX >= machineGunRight.transform.position.x || Mathf.Abs(playerX - machineGunRight.transform.position.x) <= width)
-                {
-                    machineGunElapsed = -machineGunRight.FireOneBurst(true);
-                }
+                // A negative elapsed value adds the burst's firing time to the wait.
+                machineGunElapsed = -machineGun.FireOneBurst(true); //burst rate - total firing time
             }
             yield return null;
         }
+    }
+
+    bool IsPlayerInReach(EnemyWeaponSource machineGun, float side)
+    {
+        // Width is the gap between the guns. Example: guns at x 0 and 4 with the player at 6, so
+        // only the right gun reaches; with the player at 2, both guns reach.
+        float width = machineGunRight.transform.position.x - machineGunLeft.transform.position.x;
+        float offsetX = _player.transform.position.x - machineGun.transform.position.x;
+
+        // In reach when level with the gun or beyond it on its own side, or within the gap's width.
+        return offsetX * side >= 0f || Mathf.Abs(offsetX) <= width;
     }
 
     IEnumerator SpawnSubmarines()
